Fetching a monster prefix by id really fetches it by row position. Id 1 means "the first loaded row", whatever its id column says. The lookup is only correct while the CSV rows are numbered 1, 2, 3 in file order. If someone reorders a row, skips a number or starts elsewhere, the wrong prefix comes back silently, or an out-of-range exception is thrown. Lookups by id should honour the id column. An id that no row carries should log an error and return null, as a failed draw already does. A repeated id in the CSV should be reported on load rather than accepted quietly.

Today `Init` reads each CSV line into a `MonsterPrefixBase`, fills `mID` from the first column, and appends the row to `mPrefixs`. The list is the only store. `GetPrefixByID` returns `mPrefixs[id - 1]`, and its own doc comment admits the limitation: position and `mID` agree only while the rows are numbered 1, 2, 3 in order. Nothing in `Init` checks that assumption. The id column is parsed and then never used for lookup. The only other place it appears is the `Task.CheckTask` report in `GetPrefix`.

The failure is quiet in the worst way. Suppose the CSV rows carry ids 2, 1, 3 in that order. `GetPrefixByID(1)` returns the row whose `mID` is 2, and nothing complains. Suppose the ids start at 10. `GetPrefixByID(1)` hands back the row with id 10. `GetPrefixByID(10)` throws `ArgumentOutOfRangeException` as soon as there are fewer than ten rows. A repeated id is accepted silently too, and whichever copy sits at the matching position wins. Elsewhere in the program, `GetPrefixByID(1)` is called to get what is plainly meant as "the prefix with id 1". That intent only holds by accident of file layout.

I want an index keyed by `mID` beside the list. The list has to stay. `GetPrefix` walks it in file order, and that order is part of how the luck floor works: a higher floor skips the earliest rows. So the dictionary is an extra view, not a replacement. Both are filled in the same loop, and `GetPrefixByID` consults only the dictionary.

One alternative the code suggests is to keep positional lookup and validate in `Init` that row i carries id i. That would turn the silent mismatch into a load-time error, but it would keep the CSV tied to dense numbering from 1. Another alternative is a linear search of `mPrefixs` for a matching `mID` on every call. That is correct, but it scans the whole table for a lookup that is plainly meant to be keyed. The dictionary removes the coupling, and the cost is one extra field.

Repeated ids need a rule once the index exists, because `Dictionary.Add` would throw on the second one and abort the whole load. I will check `ContainsKey` first, log an error naming the id and the CSV line number (i + 1, since line 0 is the header), and skip the row entirely. I mean entirely: the repeated row also stays out of `mPrefixs`. The draw list and the index must hold the same rows, or a prefix could be drawn and then not be fetchable by the id that `Task.CheckTask` reported. With a clean CSV nothing is skipped and the draw weights are unchanged. With a repeated id, the later row no longer adds its weight to `sumChange`. That changes draws for that broken file only.

For an unknown id, `GetPrefixByID` will log an error and return null, matching the two null paths `GetPrefix` already has. Today id 0, a negative id, or an id past the count throws `ArgumentOutOfRangeException`. That changes to a logged null, and callers that relied on the exception would notice. The existing callers pass 1 and use the result directly, so they still need a row with `mID` 1 in the CSV. With a normally numbered table they get exactly the object they get today. If the table does not start at 1, the difference shows up as a null instead of a wrong row. That is the point, but those call sites probably deserve a look.

`Init` will also clear both collections before it loads. Without that, a second call would make the dictionary report every id as a repeat and skip every row. Meanwhile the list would keep the first load's rows. Clearing first means a reload replaces the table instead of appending to it. Today a second `Init` doubles every row and every weight in the list. Boot calls it once, so normal start-up is unaffected.

Three comments need mending. The header says the id fetch goes "through its list position", and that becomes false. The doc comment on `GetPrefixByID` describes positional lookup and the exception, and both become false. The new field gets a one-line comment saying why it exists. The comments inside `GetPrefix` stay accurate because the walk and the luck floor are untouched.

A test should load a table whose ids run 2, 1, 3 and check three things: `GetPrefixByID(1).mID == 1`, `GetPrefixByID(2).mID == 2`, and the weighted draw still walks in file order, so that with lucky 100 and a roll no greater than the first weight it picks the id-2 row. It should check that `GetPrefixByID(0)` and an id above every row return null rather than throw. For a table with a repeated id, it should check that the first occurrence is kept and the count of drawable rows excludes the repeat. Finally, calling `Init` twice on the same table should leave the draw weights identical to a single call.

@@ -1,7 +1,9 @@
 /*
- * Loads monster prefixes from the MonsterPrefix CSV into a list kept in file order. It draws one
- * by weight, with a luck value raising the floor of the roll, and it fetches one by id through its
- * list position. Each successful draw is passed to Task.CheckTask under TaskType.MonsterPrefix.
+ * Loads monster prefixes from the MonsterPrefix CSV into a list kept in file order, and indexes
+ * each row by its id column. It draws one by weight, with a luck value raising the floor of the
+ * roll, and it fetches one by id through that index, so the CSV rows need not be numbered in
+ * order. A repeated id is logged and its later row is left out of both the list and the index.
+ * Each successful draw is passed to Task.CheckTask under TaskType.MonsterPrefix.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,14 @@
 public static class MonsterPrefixData
 {
     private static List<MonsterPrefixBase> mPrefixs = new List<MonsterPrefixBase>();
+    // The same rows keyed by mID, so lookups by id do not depend on the row order.
+    private static Dictionary<int, MonsterPrefixBase> mPrefixByID = new Dictionary<int, MonsterPrefixBase>();
 
     public static void Init()
     {
+        // A second load replaces the table instead of appending to it.
+        mPrefixs.Clear();
+        mPrefixByID.Clear();
         TextAsset csvText = Resources.Load("CSV/MonsterPrefix", typeof(TextAsset)) as TextAsset;
         string[] line = csvText.text.Split('\n');
         for (int i = 1; i < line.Length; i++)
@@ -35,6 +42,12 @@
             prefix.mCrit = int.Parse(words[8]);
             prefix.mCritValue = int.Parse(words[9]);
             prefix.mAtkSpeed = int.Parse(words[10]);
+            if (mPrefixByID.ContainsKey(prefix.mID))
+            {
+                Debug.LogError("duplicate monster prefix id " + prefix.mID + " on line " + (i + 1));
+                continue;
+            }
+            mPrefixByID.Add(prefix.mID, prefix);
             mPrefixs.Add(prefix);
         }
     }
@@ -76,12 +89,17 @@
     }
 
     /// <summary>
-    /// Looks the row up by position: id 1 is the first loaded row. This matches mID only while the
-    /// CSV rows are numbered 1, 2, 3 in order. Id 0, or an id past the count, throws
-    /// ArgumentOutOfRangeException.
+    /// Looks the row up by its mID column, wherever the row stands in the CSV. An id that no row
+    /// carries logs an error and returns null, as the draw does when it cannot pick a row.
     /// </summary>
     public static MonsterPrefixBase GetPrefixByID(int id)
     {
-        return mPrefixs[id - 1];
+        MonsterPrefixBase prefix;
+        if (mPrefixByID.TryGetValue(id, out prefix))
+        {
+            return prefix;
+        }
+        Debug.LogError("no monster prefix with id " + id);
+        return null;
     }
 }
